When the user presses Stop during a trace route and the trace service returns quietly without throwing, the page never reports the stop. The status line keeps showing the last "Hop N…" text beside a greyed button. Also, a trace stopped before any hop arrives still says "Probing hops…" in the body. A stopped run should always say it was stopped, and an empty stopped run should say no hops arrived.

StartAsync awaits TraceRouteService.RunAsync inside a try block. After the await it writes the completed state only when the page is not disposed and the token is not cancelled. The comment there says RunAsync can return without throwing after cancellation, and the check exists for that case. Nothing handles the other side of that check. If the user presses Stop, the token is cancelled, and RunAsync then returns normally, the run skips the completed branch. The "Stopped" text is written only in the OperationCanceledException catch, so it never runs. The status line keeps the last progress text. The finally block probably still greys the button, because its text is not "Done", so the page looks finished but gives no reason.

For example, Stop is pressed after hops with Ttl 1, 2 and 3 have arrived, and RunAsync returns quietly. Today the status stays "Hop 3…". It should read "Stopped · 3 hops", the same text the catch would write if RunAsync had thrown. A second gap shows up when Stop comes before any report arrives. The catch writes "Stopped", but _empty still shows "Probing hops…" from the start of the run. That suggests work is still going on.

I want one place that writes a stopped ending, used by both paths. So I am adding a small ShowStopped(hops) helper next to Plural. It sets the status to the existing "Stopped · N hop(s)" or "Stopped" text. When hops is zero, it also replaces the body text with "Stopped before any hop arrived." The catch then calls the helper instead of building the string inline. The try block gets an else branch after the completed branch that calls the helper when the page is not disposed and cts == _cts. I considered only widening the completed branch, but completion and stop are different endings and should read differently. I also considered copying the catch's line into the else branch, but then the two stopped paths could drift apart.

The cts == _cts guard matters in the new branch as it does in the catch. A newer StartAsync cancels the old token and replaces _cts. Without the guard, the old run's quiet return would overwrite the new run's "Resolving…" status. Dispose also cancels, but IsDisposed is true by then, so nothing is written. The hops counter counts only accepted reports, and ClearHops empties the list at the start of each run, so hops == 0 means no rows exist and _empty is the visible control. The helper therefore does not need to touch visibility. The finally block and the "Done" marker are left alone, because the new branch never writes "Done".

A test should drive a run whose service honours cancellation by returning rather than throwing. After Stop, it should assert the status reads "Stopped · 3 hops" and the Stop button is disabled. It should also check that a stop with zero reports leaves "Stopped" in the status and the new body text. The service is a static call, so such a test probably needs a seam or a host that never answers. The existing test that calls Cancel on a fresh page keeps working, because Cancel is unchanged.

@@ -245,6 +245,12 @@
                 _stop.BackColor = Theme.Surface;
                 _stop.ForeColor = Theme.Muted;
             }
+            else if (!IsDisposed && cts == _cts)
+            {
+                // RunAsync returned quietly after Stop, so the run ends as a stopped one, just as
+                // if it had thrown. A newer StartAsync owns the page and is left alone.
+                ShowStopped(hops);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -252,7 +258,7 @@
             // writes nothing.
             if (!IsDisposed && cts == _cts)
             {
-                _status.Text = hops != 0 ? $"Stopped · {hops} hop{Plural(hops)}" : "Stopped";
+                ShowStopped(hops);
             }
         }
         catch (Exception ex)
@@ -304,6 +310,19 @@
     /// </summary>
     private static string Plural(int count) => count == 1 ? "" : "s";
 
+    /// <summary>
+    /// Writes the ending of a run that was stopped, whether RunAsync threw or returned. With no
+    /// hop rows the body would still read "Probing hops…", so that text is replaced as well.
+    /// </summary>
+    private void ShowStopped(int hops)
+    {
+        _status.Text = hops != 0 ? $"Stopped · {hops} hop{Plural(hops)}" : "Stopped";
+        if (hops == 0)
+        {
+            _empty.Text = "Stopped before any hop arrived.";
+        }
+    }
+
     private void ClearHops()
     {
         // The controls are copied to an array first because disposing a child control removes it
